The Excel writer only understands one line shape: fields separated by ';' and a line that ends with a ';'. Its last split field is always thrown away. A producer that uses another separator, or that does not end its lines with the separator, gets a header with columns missing and rows with their last value dropped, and nothing reports it. Callers need a way to choose the field separator and to say whether their lines end with one. The current defaults must stay exactly as they are, so existing users of the writer see no change.

The writer takes queued text lines per target file. The first line for a key becomes the column names of a DataTable, and each later line becomes a row. Both paths call `context.Split(';')` and then loop with `i < values.Length - 1`, so the last element of the split is never used. The comment in the row branch admits this: lines must end with ';'. The separator and the assumption about the line ending are both fixed in the code. A caller has no way to change either.

The result of a mismatch is quiet data loss. Take the header "Time;Value;". The split gives ["Time", "Value", ""], and the loop adds the columns Time and Value, which is correct. Take "Time;Value" instead, without the trailing separator. The split gives ["Time", "Value"], the loop stops at index 0, and the table has only Time. Every row then loses its Value field too. With a comma producer, "Time,Value," splits on ';' into a single element ["Time,Value,"]. The loop bound is 0, so the table gets no columns at all, and the exported file holds empty rows. Nothing throws, and the file simply comes out wrong.

I want two settings on the writer: the field separator, which defaults to ';', and a flag saying whether each line ends with that separator, which defaults to true. When the flag is true the last split field is dropped, exactly as today. When it is false every split field is kept. With both defaults in place the parsing matches the current lines for every input, because the current code drops the last element unconditionally. It does not check whether that element is empty.

I considered a cleverer default, such as dropping the last field only when it is empty. That would make both "a;b;" and "a;b" work without any setting. It would also change the default for an input like "a;b" from one column to two. The writer may be feeding files that other tools already read, and I don't want the default column layout to shift under them. An explicit flag keeps the old behaviour unless someone asks for the new one.

The splitting happens in two places today, and the header and the rows must stay consistent with each other. So I move the split into one private static helper that takes the line, the separator and the flag and returns only the data fields. The header and row loops then run to `values.Length`, not `values.Length - 1`, because the helper has already removed the terminator field. The row loop keeps its existing check against `tempDataTable.Columns.Count`, so extra fields in a row are still ignored as before. A row with fewer fields than columns still leaves the remaining cells unset, as it does now.

To drop the last field, the helper copies the first `Length - 1` elements into a new array with `Array.Copy`. That needs `using System;`, which the file lacks, so the import has to be added. The copy is safe with no length check. Empty or null lines are skipped before parsing, and `string.Split` on a non-empty string always returns at least one element, so the new array has length zero or more. A line that is just ";" with the default flag gives ["", ""], drops to [""], and yields one column with a default name, since `DataColumnCollection.Add` names a column given an empty name "Column1". Today it gives the same single default-named column, since the loop bound is 1.

The settings are public auto-properties, `FieldSeparator` and `LineEndsWithSeparator`. The file already uses an auto-property for the table dictionary, so this fits the style. They are set in the constructors. The parameterless constructor now chains to a new overload with the arguments ';' and true. The overload does the work the old constructor did, creating both dictionaries. The factory creates the writer with `new WriteData2Excel()`, and that call compiles unchanged and produces a writer that behaves as it does today. The implicit base constructor call is the same in both paths, since the overload has no explicit base initializer.

`WriteFileData` is probably called from a background loop in the base class, while a caller could set a property from another thread. To keep one batch internally consistent, I read both settings into locals at the start of each call and pass the locals to the helper. A mid-batch change then cannot split some lines one way and some another.

A change between batches is still possible. If someone switches the separator after a key's header has been built, later rows for that key are split differently from the header. I document on the properties that they should be set before the first line is queued. The table is kept per key until `Stop`, so the header is never rebuilt, and there is no clean way to re-interpret it later. Rejecting changes after start would need knowledge of the base class's running state, which I would rather not guess at.

I leave the export call, the `.xls` extension, the stream handling and the clearing of rows after a successful export alone. The comment above the header branch about the first line becoming column names stays true. The comment in the row branch currently says lines must end with ';', which becomes false, so I reword it. The new version says the fields come from the shared split and that fields beyond the header's column count are ignored.

As an example under the new code, take a writer built with ',' and false and the lines "Time,Value" and "12:00,3.5". The table gets the columns Time and Value and one row holding 12:00 and 3.5. With the defaults, "Time;Value;" followed by "12:00;3.5;" gives the same two columns and row, identical to what the current code produces. "Time;Value" with the defaults still gives only the Time column, so existing output is preserved.

Tests should pin the default path first. Header "A;B;" with row "1;2;" must give columns A and B and one row with 1 and 2, and header "A;B" must still give the single column A. With the flag false they should check that "A;B" gives A and B and that "1;2;3" fills only A and B. With a custom separator such as '\t' they should check that tab-split lines map correctly. One case should cover a row shorter than the header, where the missing cell is left unset. Constructing through the parameterless constructor must leave `FieldSeparator` at ';' and `LineEndsWithSeparator` at true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Data;
@@ -23,10 +24,35 @@
         private Dictionary<string, StreamWriter> m_StreamWriterList;
 
         /// <summary>
+        /// 获取或者设置每行数据的字段分隔符，默认为 ';'
+        /// 应在写入第一行数据之前设置，否则表头与数据行可能按不同的分隔符拆分
+        /// </summary>
+        public char FieldSeparator { get; set; }
+
+        /// <summary>
+        /// 获取或者设置每行数据是否以分隔符结尾，默认为 true
+        /// 为 true 时丢弃最后一个拆分出的字段；为 false 时保留全部字段
+        /// </summary>
+        public bool LineEndsWithSeparator { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WriteData2Excel()
+            : this(';', true)
         {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="fieldSeparator">字段分隔符</param>
+        /// <param name="lineEndsWithSeparator">每行是否以分隔符结尾（为 true 时丢弃最后一个拆分出的字段）</param>
+        public WriteData2Excel(char fieldSeparator, bool lineEndsWithSeparator)
+        {
+            this.FieldSeparator = fieldSeparator;
+            this.LineEndsWithSeparator = lineEndsWithSeparator;
+
             this.m_TempDataTableList = new Dictionary<string, DataTable>();
 
             this.m_StreamWriterList = new Dictionary<string, StreamWriter>();
@@ -66,6 +92,9 @@
                 return;
             }
             string context;
+            // Read the parsing options once so every line of this batch is split the same way.
+            var separator = this.FieldSeparator;
+            var dropLastField = this.LineEndsWithSeparator;
             foreach (var key in dataList.Keys)
             {
                 if (string.IsNullOrEmpty(key))
@@ -94,20 +123,20 @@
                     {
                         tempDataTable = new DataTable(Path.GetFileNameWithoutExtension(key));
                         this.m_TempDataTableList[key] = tempDataTable;
-                        var values = context.Split(';');
-                        for (var i = 0; i < values.Length - 1; i++)
+                        var values = SplitLine(context, separator, dropLastField);
+                        for (var i = 0; i < values.Length; i++)
                         {
                             tempDataTable.Columns.Add(values[i]);
                         }
                     }
                     else
                     {
-                        var values = context.Split(';');
+                        var values = SplitLine(context, separator, dropLastField);
                         var temp = tempDataTable.NewRow();
 
-                        // Like the header, the last split field is skipped, so lines must end with
-                        // ';'.
-                        for (var i = 0; i < values.Length - 1; i++)
+                        // Like the header, the fields come from SplitLine; fields beyond the
+                        // header's column count are ignored.
+                        for (var i = 0; i < values.Length; i++)
                         {
                             if (i >= tempDataTable.Columns.Count)
                                 break;
@@ -128,5 +157,26 @@
                 this.m_StreamWriterList[key] = streamWriter;
             }
         }
+
+        /// <summary>
+        /// 按分隔符拆分一行数据，返回有效字段
+        /// </summary>
+        /// <param name="context">一行数据（非空）</param>
+        /// <param name="separator">字段分隔符</param>
+        /// <param name="dropLastField">是否丢弃最后一个拆分出的字段</param>
+        /// <returns>有效字段</returns>
+        private static string[] SplitLine(string context, char separator, bool dropLastField)
+        {
+            var values = context.Split(separator);
+            if (!dropLastField)
+            {
+                return values;
+            }
+            // The line is expected to end with the separator, so the last split field is the
+            // remainder after it and is not data.
+            var fields = new string[values.Length - 1];
+            Array.Copy(values, fields, fields.Length);
+            return fields;
+        }
     }
 }
